A light's channel levels can only reach the control engine as manual output data by building the output list by hand in each screen. A group should accept a light's channel set directly, so every screen sends the same indices and raw values.

Today the only way `MasterLight` passes manual output data to its engine is in the constructors that take a `List<LightOutputChannel>`, which assign it to `GroupControl.LightOutputData_Manual` before `StartControlEngine`. After construction nothing in the group takes a `SlaveLight_Channels` and turns it into that list. The UI code does this itself: it loops over the channels and builds `LightOutputChannel` entries from `ChannelIndex`, `PWM_UNumber` and `DAC_UNumber`. That is knowledge about this model, and it belongs next to the channel list rather than in each caller.

I am adding two pieces. The first is a conversion on `SlaveLight_Channels` that returns one `LightOutputChannel` per entry in `Channel`, in list order. It uses exactly the initializer the UI already uses, so the field types are known to match. The second is a method on `MasterLight` that assigns that list to `GroupControl.LightOutputData_Manual`. It skips silently when no engine exists, the same way `StartEngine` and `StopEngine` do. I use the stored raw numbers rather than the `PWM`/`DAC` string getters. Those getters write back into `PWM_UNumber`/`DAC_UNumber` as a side effect, and the stored raw values are already kept in step by every percent setter.

For example, a channel whose `PWM_Percent` is set to "50,5" holds 50.5 and a raw value of 33095, so its output entry carries PWM 33095. A channel set with `DAC = "65535"` stores 100% and 65535, and its entry carries DAC 65535. An empty channel list produces an empty output list.

Edge cases:
- `ChannelIndex` is a byte, so past 255 the output indices wrap just as the channel indices do. The conversion copies them as they are.
- Whether the engine reacts to `LightOutputData_Manual` changing after it has started probably depends on the engine and still has to be checked. Either way, this method does exactly what the data constructors do, minus the start.

Nothing existing changes: the constructors, `StartEngine`, `StopEngine` and `Channel_Data` behave as before. A test should check that the conversion keeps order, indices and raw PWM/DAC values, and that a default-constructed `MasterLight` ignores the call without throwing.

@@ -330,6 +330,17 @@
                 GroupControl.StopControlEngine();
             }
         }
+        /// <summary>
+        /// Hands the given channel levels to the engine as manual output data; with no engine the
+        /// call is silently ignored, like `StartEngine`.
+        /// </summary>
+        public void SetManualOutput(SlaveLight_Channels channels)
+        {
+            if (GroupControl != null)
+            {
+                GroupControl.LightOutputData_Manual = channels.ToOutputChannels();
+            }
+        }
         public bool isGroup;//Ovladani vice svetel
         public bool isConnected = false; //pri spusteni aplikace je false, pri manualnim pripojeni je true
         private bool _isSelected = false;
@@ -633,6 +644,20 @@
             {
                 Channel.Add(new Channel_Data() { ChannelIndex = (byte)i });
             }
+        }
+
+        /// <summary>
+        /// Converts the channels to engine output data, one entry per channel in list order, using
+        /// the stored raw PWM and DAC values.
+        /// </summary>
+        public List<LightOutputChannel> ToOutputChannels()
+        {
+            List<LightOutputChannel> outputs = new List<LightOutputChannel>();
+            foreach (var channel in Channel)
+            {
+                outputs.Add(new LightOutputChannel() { OutputIndex = channel.ChannelIndex, PWM = channel.PWM_UNumber, DAC = channel.DAC_UNumber });
+            }
+            return outputs;
         }
     }
     /// <summary>
